A custom admin filter cannot be pre-filled from the address that opens the page. The page asks every filter to initialise itself from the request, but this control always answers that nothing was set and gives page code no chance to respond. Links that should open a list already filtered therefore do not work for custom filters.

Page authors should be able to handle that step, read the query string and report that they applied a value. They should also be able to name, optionally and in markup, the parameters that concern the filter. Filters without a handler must behave as today.

The summary above InitValue says the page calls it to set the filter's state from the request. The body does not do that: it returns false unconditionally, and its comment says the control takes no filter state from the request and that any restore goes through LoadState. So the page's question always gets the same answer, whatever the address holds.

That would be fine if page code could step in, but it can't. The control exposes OnBuildFilter, OnReset, OnSaveState and OnLoadState, and none of them corresponds to initialisation from the request. For a control whose behaviour comes from its handlers, this is the one step in the filter's life that has no hook. A page author can build filter items, clear them and persist them, but cannot seed them from a link.

Take a page opened with ?userId=15&lang=en and a custom filter holding a user text box. Under the present lines InitValue returns false and no page code runs, so the box stays as it was. The author could read the query string in some page event, but the return value would still be false. The caller would then probably assume the filter has no value, and might go on to load saved state over it.

The natural remedy is a fifth event in the same style, OnInitValue, raised from InitValue with its own arguments class. I considered asking authors to derive from the control and override InitValue. That doesn't fit: everything else here is customised through events wired in markup, and a subclass for one text box is a heavy price. Reading controls automatically is also out, because the control has no way of knowing which child corresponds to which parameter.

The arguments need to carry two things: the incoming values, and the answer that goes back to the page. For the values I pass the query string as a NameValueCollection, so System.Collections.Specialized has to be imported. I leave posted form fields out on purpose. An initial state carried by a link sits in the address, while values posted back belong to the save and load pair that OnSaveState and OnLoadState already serve.

For the answer I prefer a SetApplied method with a read-only Applied property over a plain settable boolean. Events can have several subscribers. With a writable flag, a second handler that finds nothing of its own could set false and hide the fact that the first one did apply a value. With a method that only ever raises the flag, the result is true when at least one handler applied something, which is what the page needs to know.

The default must stay false. A handler that looks at the values, finds them unusable and returns without calling SetApplied should give the same result as no handler at all. The opposite default would make every subscribed filter claim a value on every request, which could well keep the page from restoring the user's saved filter. I still have to check how the caller uses the result, but a claim should be explicit in any case.

Most handlers would otherwise open with the same test: is my parameter here at all? I let the author state that once through a RequestParameterNames property. If it names userId, an address of ?lang=en makes InitValue return false without raising the event. The address ?userId=15&lang=en raises it, the handler reads 15 from Values, fills its box and calls SetApplied, and InitValue returns true.

The property is optional, and an empty list means no narrowing, so the event is raised whatever the query string contains, even when it holds nothing. I prefer that to treating an empty list as matching nothing. An author who subscribes and forgets the names would otherwise get a handler that silently never runs, which is hard to diagnose. Handlers that pick parameters dynamically also remain possible this way.

Presence needs a precise meaning. I test whether the looked-up value is null, so ?userId= counts as present with an empty string. A link may deliberately ask for an empty value, and the handler is the better judge of that. A bare ?userId with no equals sign is stored by ASP.NET under a null key, so it counts as absent. Lookup in the query string ignores case, so userid and userId match the same declared name.

Since filters are declared in markup, the names should be writable there as well. A string array with the framework's StringArrayConverter accepts a comma-separated attribute and trims the parts, just as data-bound controls do for their key names. System.Web.UI.WebControls supplies that converter. The getter and setter copy the array, so changing an array obtained from the property can't alter the filter behind its back, and assigning null simply means an empty list.

I take the query string from the control's own Context rather than from Page.Request. Context falls back to the current HTTP context when the control isn't attached to a page. That matters a little because custom filters get handled as objects outside plain markup: other code stores them in a customItems dictionary by region and replaces the contents of their Controls. Neither of those uses touches InitValue or depends on its result, so both keep working unchanged.

The order of checks protects existing pages. With no subscriber, InitValue returns false before it looks at the request at all, exactly the result it gives now, and setting RequestParameterNames alone changes nothing. The old comment claiming the method always returns false would become untrue, so it has to be replaced along with the body, and I add a returns description so the contract is clear to whoever calls it.

Tests should pin down the table of outcomes: no handler gives false; a handler that never calls SetApplied gives false; one that calls it gives true, also when a later handler does not. With userId declared, ?lang=en must leave the handler uncalled, while ?userId= must call it with an empty string. With no names declared, the handler must run even for an empty query string. One markup case with two comma-separated names would confirm that the converter splits and trims them.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Security.Permissions;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web.Compilation;
 using Nordenex;
@@ -57,6 +58,46 @@
                 this.state = state;
             }
         }
+
+        /// <summary>
+        /// Passes the query string to OnInitValue handlers and collects their answer. The answer
+        /// stays negative until a handler calls SetApplied.
+        /// </summary>
+        public class InitValueEventArgs : EventArgs
+        {
+            private NameValueCollection values;
+            private bool applied;
+
+            /// <summary>
+            /// Query string parameters of the current request.
+            /// </summary>
+            public NameValueCollection Values
+            {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// True when at least one handler has set the filter from the request.
+            /// </summary>
+            public bool Applied
+            {
+                get { return applied; }
+            }
+
+            public InitValueEventArgs(NameValueCollection values)
+            {
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Reports that the filter has taken its state from the request. There is no way to
+            /// withdraw this, so one handler cannot cancel the answer of another.
+            /// </summary>
+            public void SetApplied()
+            {
+                applied = true;
+            }
+        }
         #endregion
 
         #region Events
@@ -65,6 +106,7 @@
         public event EventHandler OnReset;
         public event EventHandler<StateEventArgs> OnSaveState;
         public event EventHandler<StateEventArgs> OnLoadState;
+        public event EventHandler<InitValueEventArgs> OnInitValue;
 
         #endregion
 
@@ -82,6 +124,26 @@
             get
             {
                 return base.Controls;
+            }
+        }
+
+        private string[] requestParameterNames = new string[0];
+
+        /// <summary>
+        /// Names of the query string parameters this filter responds to, comma-separated in markup.
+        /// When set, OnInitValue is raised only if at least one of them is present. When empty,
+        /// OnInitValue is raised for any request.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] RequestParameterNames
+        {
+            get
+            {
+                return (string[])requestParameterNames.Clone();
+            }
+            set
+            {
+                requestParameterNames = value != null ? (string[])value.Clone() : new string[0];
             }
         }
         #endregion
@@ -104,11 +166,21 @@
         /// <summary>
         /// Метод вызывается страницей для установки состояния фильтра из запроса
         /// </summary>
+        /// <returns>true if an OnInitValue handler reported that it applied a value</returns>
         public override bool InitValue()
         {
-            // Always returns false. This control takes no filter state from the request itself;
-            // any restore goes through LoadState.
-            return false;
+            // The control cannot know which child matches which parameter, so only handlers can
+            // take state from the request. Without them nothing is ever set here.
+            if (OnInitValue == null)
+                return false;
+
+            NameValueCollection values = Context.Request.QueryString;
+            if (!HasRequestParameter(values))
+                return false;
+
+            InitValueEventArgs args = new InitValueEventArgs(values);
+            OnInitValue(this, args);
+            return args.Applied;
         }
 
         /// <summary>
@@ -146,5 +218,27 @@
                 OnLoadState(this, args);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the request concerns this filter. With no declared names there is
+        /// nothing to narrow by, so every request does.
+        /// </summary>
+        private bool HasRequestParameter(NameValueCollection values)
+        {
+            if (requestParameterNames.Length == 0)
+                return true;
+
+            foreach (string name in requestParameterNames)
+            {
+                // A parameter with an empty value is still present; the handler decides
+                // what an empty value means.
+                if (values[name] != null)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
